An agent assignment whose end date lies before its start date passes validation today. It even passes when it falls inside another live assignment of the same department, so the partner can end up with contradictory assignments. Validation should reject any assignment that ends before it starts, with the interval error text users already get, for the seat department and for all others. Real overlaps must still be rejected and valid assignments still accepted. The interval rule and the choice between the two tables should each be stated once, so that the two cases cannot drift apart.

OnValidate decides whether the edited assignment collides with another one by counting. It goes through the rows of the table, keeps those that are neither deleted nor detached and that have the same DepartmentId, applies an interval test, and throws InvalidValueException when the count is above one. The threshold is one and not zero because the edited row is itself in the table and is expected to match its own interval.

That expectation is the weak point. Comparing the edited row with itself makes the two ValidFrom values equal, so only the first two alternatives of the test can hold. The first needs an open end, and the second needs ValidUntil to be at or after ValidFrom. A row that ends before it starts satisfies neither, so it drops out of the count, and the threshold of one then allows a real collision to pass.

Take a department with a live assignment from day 1 with an open end, and let the user enter a second one from day 20 until day 10. The first row starts before day 20 and is open, so it matches. The edited row does not match, because day 10 is not at or after day 20. The count is 1, the condition asks for more than 1, and the row is accepted. If the backwards row is the only one in its department, the count is 0 and it is accepted as well.

There are two things to put right here. An interval that ends before it starts has no sensible meaning for an assignment, so it should be refused whether or not another row is involved. Independently of that, the collision test should not rely on the edited row finding itself. I compare validUntil with validFrom first, and then look for any other matching row, leaving the edited row out with object.ReferenceEquals.

Strictly speaking, once backwards intervals are refused up front, the old count would be correct again, because every remaining edited row matches itself. I still prefer to leave the row out by reference. "Some other row overlaps" is what the rule means, and a later change to the interval test cannot quietly break it the way a self-match can. The reference comparison should be safe: EndEditBinding runs before the check, and the row held in the field is the row object taken from the binding source, so it should be the same instance that the table enumerates.

The interval test itself moves into PeriodsOverlap, which takes four dates. Its first case covers another period that starts on or before the edited start, and it collides when that period's end is at or after the edited start. Its second case covers a period that starts later, and it collides when the edited end reaches that start. The present code has three alternatives only because an open end is handled separately. With an open end read as DateTime.MaxValue, the comparison against the edited start is always true, so the first two alternatives become one.

I considered the shorter symmetrical form, where each period starts no later than the other one ends. For well-formed periods it gives the same answer. It differs when some other stored row is itself backwards. With an edited period of days 15 to 25 and another row from day 20 until day 10, the present test reports a match, because the later start of day 20 lies within the edited end of day 25. The symmetrical form would find day 10 before day 15 and report none. Keeping the two-case form means such older rows are judged exactly as they are now.

Ordinary inputs keep their results. With a live row on days 1 to 10 and an edited row from day 5 with an open end, the present code counts both rows and throws. The new code evaluates PeriodsOverlap with day 5, DateTime.MaxValue, day 1 and day 10, finds day 10 at or after day 5, and throws too. If the edited row starts on day 11 instead, the present count is 1 and the row passes. In the new code day 10 is not at or after day 11, so it passes again.

The boundaries stay inclusive. An assignment that starts on the day another one ends still collides, because the comparison remains "at or after". An assignment whose ValidFrom and ValidUntil are equal is not backwards, since the new check is a strict "less than", so a one-day assignment remains valid. An open end becomes DateTime.MaxValue and can never fall before the start.

Both typed rows need their own way to read the end date. ValidUntil must not be read when IsValidUntilNull returns true, so I cannot simply pass both values to one helper. Two small GetValidUntil overloads, one for each row type, keep the null test next to the read. Reading the columns by name from a plain DataRow would need only one helper, but it would give up the typed access used here and move mistakes in a column name to run time. For the same reason I leave the two table queries in place, and share only the rule they apply.

The other duplicated knowledge is the test for department 1. It appears twice while loading and once in OnValidate, and a comment has to warn that the methods must agree. If they ever disagreed, OnValidate would read a row field that was never filled. A private UsesSeatTable property states the choice once, and the comment can then explain why the shared choice matters. It is computed from DepartmentId rather than stored in the constructor, so it cannot become stale when OnValidate copies DepartmentId back from the row.

For the error I reuse LocalText.PartnerDepartmentAgentLimitIntervalError. It is the text already raised for a bad interval in both branches, and a separate message would need a new resource outside this class. The consequence for callers is limited to one point: a backwards interval now ends in InvalidValueException where it used to go through. Anyone who opens an older backwards assignment and confirms it will have to correct the dates first, which is the intended effect. Because the exception is thrown before the keys are copied back, the public ValidFrom is left alone, just as it is for an overlap today.

I keep the comparison on DepartmentId alone and do not add PartnerId to it. The caller's dataset probably holds a single partner, so the extra condition would make no difference, and if that assumption is wrong it is a separate decision about the rule. The class summary at the top does need to mention the new rejection, because it describes exactly when OnValidate refuses a row.

Tests should run every case against both tables, once with department 1 and once with another department. They should pin down that day 20 until day 10 is rejected with and without a neighbouring row, that equal start and end dates are accepted, that sharing a boundary day is rejected, and that starting the day after another assignment ends is accepted. A deleted row covering the same days must not count as a collision, nor must a row of another department. It is also worth confirming an existing row without changes, since that shows the edited row is never compared with itself.

@@ -3,9 +3,9 @@
  * constructor stores the keys and treats a ValidFrom of DateTime.MinValue as a new record.
  * SafeLoad picks the table (SeatDepartmentAgentPartner when DepartmentId is 1, otherwise
  * DepartmentAgentPartner), then adds or locates the row and stamps the partner and department ids
- * on it. OnValidate commits the pending edit, rejects the row when its validity interval overlaps
- * another live row of the same department, and copies the row's keys back so callers can read the
- * final ValidFrom.
+ * on it. OnValidate commits the pending edit, rejects the row when its validity interval ends
+ * before it starts or overlaps another live row of the same department, and copies the row's keys
+ * back so callers can read the final ValidFrom.
  */
 using System;
 using Custom = Jalsanex.Custom;
@@ -38,15 +38,22 @@
         int DepartmentId;
         public DateTime ValidFrom { get; private set; }
 
+        // Department 1 keeps its assignments in the SeatDepartmentAgentPartner table, every other
+        // department in DepartmentAgentPartner.
+        bool UsesSeatTable
+        {
+            get { return DepartmentId == 1; }
+        }
+
         ComplexPartnerDataSet.DepartmentAgentPartnerRow mDepartmentAgentPartnerRow;
         ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow mSeatDepartmentAgentPartnerRow;
 
         protected override void SafeLoad()
         {
             this.departmentAgentPartnerBindingSource.DataSource = complexPartnerDataSet;
-            // Department 1 uses the seat table; OnValidate branches the same way and reads only
-            // the row field filled here, so the two methods must agree on this test.
-            if (DepartmentId == 1)
+            // OnValidate reads only the row field filled here, so both methods take the choice of
+            // the table from UsesSeatTable.
+            if (UsesSeatTable)
             {
                 this.departmentAgentPartnerBindingSource.DataMember = "SeatDepartmentAgentPartner";
             }
@@ -74,7 +81,7 @@
             // shows.
             if (this.departmentAgentPartnerBindingSource.Current as DataRowView != null)
             {
-                if (DepartmentId == 1)
+                if (UsesSeatTable)
                 {
                     mSeatDepartmentAgentPartnerRow = (((departmentAgentPartnerBindingSource.Current as DataRowView).Row)
                         as ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow);                    
@@ -98,28 +105,22 @@
         {
             Custom.BindingSourceHelper.EndEditBinding(this.departmentAgentPartnerBindingSource);
 
-            if (DepartmentId == 1)
+            if (UsesSeatTable)
             {
-                // An open end becomes DateTime.MaxValue, so an open-ended edited row collides with
-                // every later-starting row of the department.
-                DateTime validUntil = mSeatDepartmentAgentPartnerRow.IsValidUntilNull() ?
-                                      DateTime.MaxValue :
-                                      mSeatDepartmentAgentPartnerRow.ValidUntil;
+                DateTime validFrom = mSeatDepartmentAgentPartnerRow.ValidFrom;
+                DateTime validUntil = GetValidUntil(mSeatDepartmentAgentPartnerRow);
 
-                // A live row matches if it starts on or before the edited start and is open or
-                // still running then, or if it starts later but before the edited end. For
-                // example, with rows covering days 1–10 and 5–open, editing the second makes both
-                // match. The edited row matches itself, so only a count above one means a
-                // collision.
-                if (complexPartnerDataSet.SeatDepartmentAgentPartner.DefaultIfEmpty()
-                      .Where(
+                // A period that ends before it starts is never valid. The edited row is left out
+                // of the search by reference, so a single match already means a collision.
+                if (validUntil < validFrom ||
+                    complexPartnerDataSet.SeatDepartmentAgentPartner.DefaultIfEmpty()
+                      .Any(
                             t => t.RowState != DataRowState.Deleted &&
                             t.RowState != DataRowState.Detached &&
+                            !object.ReferenceEquals(t, mSeatDepartmentAgentPartnerRow) &&
                             t.DepartmentId == mSeatDepartmentAgentPartnerRow.DepartmentId &&
-                            ((t.ValidFrom <= mSeatDepartmentAgentPartnerRow.ValidFrom && t.IsValidUntilNull()) ||
-                            (t.ValidFrom <= mSeatDepartmentAgentPartnerRow.ValidFrom && t.ValidUntil >= mSeatDepartmentAgentPartnerRow.ValidFrom) ||
-                            (t.ValidFrom > mSeatDepartmentAgentPartnerRow.ValidFrom && validUntil >= t.ValidFrom))
-                        ).Count() > 1
+                            PeriodsOverlap(validFrom, validUntil, t.ValidFrom, GetValidUntil(t))
+                        )
                     )
                 {
                     throw new InvalidValueException(LocalText.PartnerDepartmentAgentLimitIntervalError);
@@ -132,21 +133,19 @@
             }
             else
             {
-                // Same interval test as the seat branch, applied to the DepartmentAgentPartner
-                // table.
-                DateTime validUntil = mDepartmentAgentPartnerRow.IsValidUntilNull() ?
-                                       DateTime.MaxValue :
-                                       mDepartmentAgentPartnerRow.ValidUntil;
+                // Same checks as the seat branch, applied to the DepartmentAgentPartner table.
+                DateTime validFrom = mDepartmentAgentPartnerRow.ValidFrom;
+                DateTime validUntil = GetValidUntil(mDepartmentAgentPartnerRow);
 
-                if (complexPartnerDataSet.DepartmentAgentPartner.DefaultIfEmpty()
-                      .Where(
+                if (validUntil < validFrom ||
+                    complexPartnerDataSet.DepartmentAgentPartner.DefaultIfEmpty()
+                      .Any(
                             t => t.RowState != DataRowState.Deleted &&
                             t.RowState != DataRowState.Detached &&
+                            !object.ReferenceEquals(t, mDepartmentAgentPartnerRow) &&
                             t.DepartmentId == mDepartmentAgentPartnerRow.DepartmentId &&
-                            ((t.ValidFrom <= mDepartmentAgentPartnerRow.ValidFrom && t.IsValidUntilNull()) ||
-                            (t.ValidFrom <= mDepartmentAgentPartnerRow.ValidFrom && t.ValidUntil >= mDepartmentAgentPartnerRow.ValidFrom) ||
-                            (t.ValidFrom > mDepartmentAgentPartnerRow.ValidFrom && validUntil >= t.ValidFrom))
-                        ).Count() > 1
+                            PeriodsOverlap(validFrom, validUntil, t.ValidFrom, GetValidUntil(t))
+                        )
                     )
                 {
                     throw new InvalidValueException(LocalText.PartnerDepartmentAgentLimitIntervalError);
@@ -156,5 +155,30 @@
                 ValidFrom = mDepartmentAgentPartnerRow.ValidFrom;
             }
         }
+
+        // Interval test shared by both tables. Both ends belong to a period, so the period that
+        // starts first must end before the other one starts. For example, days 1–10 collide with
+        // days 5–open, while days 1–4 do not.
+        private static bool PeriodsOverlap(DateTime validFrom, DateTime validUntil,
+                                           DateTime otherFrom, DateTime otherUntil)
+        {
+            if (otherFrom <= validFrom)
+            {
+                return otherUntil >= validFrom;
+            }
+            return validUntil >= otherFrom;
+        }
+
+        // An open end becomes DateTime.MaxValue, so an open-ended row collides with every
+        // later-starting row of the department.
+        private static DateTime GetValidUntil(ComplexPartnerDataSet.SeatDepartmentAgentPartnerRow row)
+        {
+            return row.IsValidUntilNull() ? DateTime.MaxValue : row.ValidUntil;
+        }
+
+        private static DateTime GetValidUntil(ComplexPartnerDataSet.DepartmentAgentPartnerRow row)
+        {
+            return row.IsValidUntilNull() ? DateTime.MaxValue : row.ValidUntil;
+        }
     }
 }
